If a relocator's object is deactivated or destroyed while a relocation is still waiting out its delay, the relocation never ends. It reports that it is relocating forever, refuses later requests, and leaves the player restriction and the effect in place. An interrupted relocation should always end cleanly. By default the player stays where they are, but designers should be able to choose per relocator that the move happens at once instead. Scripts should also be able to call off a pending relocation, and listeners should learn when one is called off. Uninterrupted relocations must behave as they do today.

The whole sequence lives in one coroutine. It sets isRelocating to true, starts the effect, invokes onStartRelocate, and, when relocateDelay is above zero, places a restriction through GameContext and yields on WaitForSeconds. Everything that undoes those steps sits after that yield: RemoveRestriction, the stop or destruction of the effect, and the final isRelocating = false. The sequence is only tidy if the coroutine gets to resume.

Unity stops a coroutine when its GameObject is deactivated or its component is destroyed, and it gives the coroutine no chance to run its remaining lines. Deactivation is the worse case, because the object can come back. It then returns with isRelocating still true, and RelocatePlayer only starts a coroutine when that flag is false, so every later request is dropped without a word.

Take relocateDelay at 1 with lockPlayer true, and deactivate the object 0.4 seconds in. Under the present lines the restriction with KeepControls stays registered, a screen-space effect is never told to stop, a spawned effect is never destroyed, and IsRelocating reads true from then on. Callers depend on that property: LaunchRelocator and BathroomTheodoraTransition both wait while it is true, so either could wait forever if its relocator is switched off mid-delay.

The root cause is that the state needed for clean-up exists only in the coroutine's locals. Nothing outside can reach the effect or know whether the restriction is held. I therefore put the player, the destination, the two effect references and a waiting flag into a small private object kept in a field from just before the start event until the player is moved. Whoever ends the relocation takes that object and clears the field.

Wrapping the coroutine in try/finally is the tempting alternative, but Unity does not reliably run a finally block for a coroutine it has merely stopped resuming. Resetting isRelocating in OnEnable would be smaller, but it would leave the restriction and the effect behind for as long as the object stays off, and would do nothing for a destroyed one. Handling the interruption when it happens is the only option that covers both.

The hooks are OnDisable and OnDestroy. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running and the relocation finishes today. I want to preserve that, so OnDisable acts only when the GameObject is no longer active in the hierarchy. OnDestroy covers removal of the component from an object that stays active.

The default outcome is to cancel, because today an interrupted relocation never moves the player. For something like a pit, though, leaving the player where they are may be the worse result, so a serialized setting lets a relocator complete at once instead. Completing runs the same code as a normal arrival: release the restriction, relocate, reset velocity if asked, invoke onRelocate, end the effect, and clear the flag. With the setting on complete and a delay of 0.2, switching the object off at 0.1 moves the player at that moment. Today that player is not moved at all.

Completing is not always sensible. If the player object is already gone, or the scene is being unloaded, teleporting and raising arrival events makes no sense, so both cases fall back to cancelling. The clean-up still matters there, since the restriction is registered outside this component and could probably outlive it.

Cancelling is also useful on purpose, so it is a public method that does nothing when no relocation is pending. It returns void, so that a UnityEvent can be wired to it in the inspector the way the relocate calls can. A separate event reports it, because onRelocate means that the player was moved and must not fire for a cancellation. I clear isRelocating before raising that event so that a listener can immediately request another relocation.

That possibility creates a subtle hazard. If a script cancels at 0.4 seconds and starts a new relocation at once, the first coroutine still wakes at 1 second. Under a plain boolean it would see a relocation running and carry out the old move, and it would also lift the new relocation's restriction, since both are keyed by the same component. Comparing the pending object by reference settles this: the old coroutine finds a different object, or none, and exits without touching anything.

The same comparison belongs right after onStartRelocate, because a listener may cancel there. Deactivation inside that listener needs more care. With no delay the present code carries on and moves the player in the same frame, and I keep that by letting the interruption hooks act only while the waiting flag is set. With a delay the wait could never resume, so the coroutine checks whether the object is still active just before yielding and ends the relocation through the same interruption path.

A listener of onRelocate may well switch the relocator off too, for instance after a one-time transition. By then the player has moved, and treating it as an interruption would raise a false cancellation. Completing therefore clears the pending object before it does anything else, so the hooks find nothing to interrupt. IsRelocating still turns false only after the onRelocate listeners have run and the effect has ended, in the order the present code uses.

Existing callers need no change. All RelocatePlayer overloads and the two existing events stay, the new inspector setting starts at cancel, and object initialisers for VisualProperties still compile because that class gains only a tooltip. RelocatorTrigger derives from this class, so I make the two Unity messages protected and virtual. If it already declares either message itself, its version would hide the base one and should become an override; that still has to be checked.

Tests should pin the interruption first: start a delayed relocation, deactivate the object before the delay is over, and assert that IsRelocating is false, the player has not moved, the cancellation event fired once and onRelocate never did. After reactivation a new request must succeed. A second case sets completion and expects the move immediately. Two more are worth having: cancel followed by a new request, where only the second destination is reached, and disabling just the component, where the relocation still arrives after its delay.

@@ -15,6 +15,10 @@
     /// <remarks>
     ///     This class also depends on the <see cref="PlayerCore"/> singleton type, which
     ///     has a destroy-on-load nature.
+    ///     <para>
+    ///         A relocation that is still waiting out its delay ends when this object is deactivated
+    ///         or destroyed. <see cref="InterruptBehaviour"/> decides what that means for the player.
+    ///     </para>
     /// </remarks>
     [AddComponentMenu("ENA/ Relocator/Standard Relocator")]
     public class PlayerRelocator : MonoBehaviour
@@ -24,6 +28,18 @@
             Destination,
             LastSafePosition,
             DestinationRelativeForward,
+        }
+
+        /// <summary>
+        ///     What to do with a relocation whose delay is cut short because this object is
+        ///     deactivated or destroyed.
+        /// </summary>
+        public enum InterruptBehaviour
+        {
+            /// <summary>The player stays where they are.</summary>
+            Cancel,
+            /// <summary>The player is relocated at once, skipping the rest of the delay.</summary>
+            Complete,
         }
 
         [Serializable]
@@ -41,8 +57,22 @@
             public bool maintainVelocity = true;
             [Tooltip("Should the player be able to control themself during the relocate delay?")]
             public bool lockPlayer = true;
-            [Range(0f, 10f)]
+            [Range(0f, 10f), Tooltip("How long a spawned effect lingers once the relocation has finished or has been cancelled.")]
             public float destroyEffectAfterEnd = 1.0f;
+        }
+
+        /// <summary>
+        ///     Everything needed to finish or call off a relocation that has started but has not
+        ///     moved the player yet.
+        /// </summary>
+        private class PendingRelocation
+        {
+            public PlayerCore player;
+            public Transform destination;
+            public ScreenSpaceEffect screenSpaceEffect;
+            public GameObject spawnedEffect;
+            /// <summary>True while the delay is running, which is also when the restriction is held.</summary>
+            public bool isWaiting;
         }
 
         [Header("Default Relocation Values")]
@@ -51,6 +81,8 @@
         protected Transform relocateDestination;
         [SerializeField, ShowIf(nameof(UseRelativeEntrance)), Tooltip("Use the forward direction of the transform to determine relative relocate. If null uses the transform this component is on.")]
         protected Transform relativeEntrance;
+        [SerializeField, Tooltip("What happens to a relocation that is still waiting for its delay when this object is deactivated or destroyed. Complete falls back to Cancel when the player is gone or the scene is unloading.")]
+        protected InterruptBehaviour interruptBehaviour = InterruptBehaviour.Cancel;
         
         [Header("Visual Properties")]
         [SerializeField]
@@ -61,14 +93,18 @@
         public UnityEvent onStartRelocate;
         [SerializeField, Tooltip("Invoked when the relocate actually occurs, after waiting for the relocate delay.")]
         public UnityEvent onRelocate;
+        [SerializeField, Tooltip("Invoked when a relocate is cancelled before the player was moved. On Relocate is not invoked in that case.")]
+        public UnityEvent onCancelRelocate = new UnityEvent();
 
         protected bool isRelocating;
+        private PendingRelocation pendingRelocation;
         private bool UseRelativeEntrance => relocateType == RelocateType.DestinationRelativeForward;
 
         #region Public Properties
 
         /// <summary>
         ///     Is the player currently mid-relocate? If true, when the player is relocated will be delayed.
+        ///     Turns false once the player has been relocated or the relocate has been cancelled.
         /// </summary>
         public bool IsRelocating => isRelocating;
 
@@ -81,6 +117,11 @@
         ///     Executes after the delay and when the player is actually relocated.
         /// </summary>
         public UnityEvent OnRelocate => onRelocate;
+
+        /// <summary>
+        ///     Executes when a relocate is cancelled before the player was moved.
+        /// </summary>
+        public UnityEvent OnCancelRelocate => onCancelRelocate;
 
         /// <summary>
         /// When no relative entrance is set, this component's own transform serves as the entrance.
@@ -124,6 +165,34 @@
         {
             // While a relocation is running, further requests are dropped, not queued.
             if (!isRelocating) StartCoroutine(Relocator(player, destination));
+        }
+
+        /// <summary>
+        ///     Calls off a relocation that has started but has not moved the player yet. The
+        ///     restriction is lifted, the effect ends and <see cref="OnCancelRelocate"/> is invoked.
+        ///     Does nothing when no relocation is pending.
+        /// </summary>
+        public void CancelRelocate()
+        {
+            if (pendingRelocation == null) return;
+
+            var relocation = pendingRelocation;
+            pendingRelocation = null;
+            ReleaseRestriction(relocation);
+            EndEffect(relocation);
+
+            // Cleared before the event, so that a listener can start another relocation.
+            isRelocating = false;
+
+            try
+            {
+                onCancelRelocate.Invoke();
+            }
+            catch (Exception e)
+            {
+                // Run as much subscribed methods safely as possible using try/catch.
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
@@ -157,6 +226,17 @@
                 effect = Instantiate(visualProperties.relocateEffect, Vector3.zero, Quaternion.identity);
             }
 
+            // Kept in a field so that the relocation can be ended from outside this coroutine,
+            // which Unity stops without notice when the object is deactivated.
+            var relocation = new PendingRelocation
+            {
+                player = player,
+                destination = destination,
+                screenSpaceEffect = screenSpaceEffect,
+                spawnedEffect = effect,
+            };
+            pendingRelocation = relocation;
+
             try
             {
                 // A failing listener is logged so that it cannot abort the coroutine and leave
@@ -168,6 +248,9 @@
                 // Run as much subscribed methods safely as possible using try/catch.
                 Debug.LogException(e);
             }
+
+            // A listener may have cancelled this relocation, and may even have started another one.
+            if (pendingRelocation != relocation) yield break;
 
             // With no delay, no restriction is set and the relocation happens in the same frame.
             if (visualProperties.relocateDelay > 0)
@@ -177,15 +260,40 @@
                 GameContext.SetRestriction(this, visualProperties.lockPlayer
                     ? GameContext.RestrictContext.KeepControls
                     : GameContext.RestrictContext.None);
+                relocation.isWaiting = true;
+
+                // A start listener may have deactivated this object, in which case the wait below
+                // would never resume.
+                if (!gameObject.activeInHierarchy)
+                {
+                    InterruptRelocation();
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(visualProperties.relocateDelay);
-                GameContext.RemoveRestriction(this);
-            }
-            
-            // The entrance is read after the delay, so a transform that moved during the wait is
-            // used at its new pose.
+
+                // Cancelled during the wait. Any restriction held now belongs to a newer relocation.
+                if (pendingRelocation != relocation) yield break;
+            }
+            
+            CompleteRelocation(relocation);
+        }
+
+        /// <summary>
+        ///     Moves the player and ends the relocation.
+        /// </summary>
+        private void CompleteRelocation(PendingRelocation relocation)
+        {
+            // Cleared first, so that a listener deactivating this object below does not count as
+            // interrupting a relocation that is already being carried out.
+            pendingRelocation = null;
+            ReleaseRestriction(relocation);
+
+            // The entrance is read only now, so a transform that moved during the delay is used at
+            // its new pose.
             var exitTransform = Entrance;
-            ImmediateRelocate(player, exitTransform, destination, relocateType);
-            if (!visualProperties.maintainVelocity) player.Mover.ResetVelocity();
+            ImmediateRelocate(relocation.player, exitTransform, relocation.destination, relocateType);
+            if (!visualProperties.maintainVelocity) relocation.player.Mover.ResetVelocity();
 
             try
             {
@@ -197,18 +305,62 @@
                 Debug.LogException(e);
             }
 
+            EndEffect(relocation);
+            isRelocating = false;
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so the relocation still
+            // finishes by itself. Deactivating the GameObject stops them.
+            if (!gameObject.activeInHierarchy) InterruptRelocation();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            InterruptRelocation();
+        }
+
+        /// <summary>
+        ///     Ends a relocation whose delay can no longer run out, as set by the interrupt behaviour.
+        /// </summary>
+        private void InterruptRelocation()
+        {
+            // Outside the delay the sequence runs without a pause and finishes on its own.
+            if (pendingRelocation == null || !pendingRelocation.isWaiting) return;
+
+            // There is no one to move, or no point in moving them, once the player is gone or the
+            // scene is being unloaded.
+            var canComplete = pendingRelocation.player != null && gameObject.scene.isLoaded;
+            if (canComplete && interruptBehaviour == InterruptBehaviour.Complete)
+            {
+                CompleteRelocation(pendingRelocation);
+            }
+            else
+            {
+                CancelRelocate();
+            }
+        }
+
+        private void ReleaseRestriction(PendingRelocation relocation)
+        {
+            if (!relocation.isWaiting) return;
+            relocation.isWaiting = false;
+            GameContext.RemoveRestriction(this);
+        }
+
+        private void EndEffect(PendingRelocation relocation)
+        {
             // A screen-space effect is stopped right away. A spawned effect lingers for
             // destroyEffectAfterEnd seconds before it is destroyed.
-            if (screenSpaceEffect != null)
-            {
-                screenSpaceEffect.Stop();
-            }
-            else if (effect != null)
-            {
-                Destroy(effect, visualProperties.destroyEffectAfterEnd);
-            }
-
-            isRelocating = false;
+            if (relocation.screenSpaceEffect != null)
+            {
+                relocation.screenSpaceEffect.Stop();
+            }
+            else if (relocation.spawnedEffect != null)
+            {
+                Destroy(relocation.spawnedEffect, visualProperties.destroyEffectAfterEnd);
+            }
         }
 
         #region Static Methods
